A unit rate that is small but not zero can vanish from the cost schedule. With display rounding at two decimals, a total of 3 spread over a quantity of 750 shows as "0.00", which reads as free and cannot be told apart from a row whose total really is zero. Raising the user's rounding setting only lengthens every other rate. A column should be able to opt in to extra decimals, up to a limit it chooses, for just those rates that would otherwise display as zero. Columns that do not opt in must look exactly as they do now.

The converter turns a row's total into a unit rate, then formats it with one fixed number of decimals, `roundings.CostScheduleUnitTotal`. That number is used twice: to build the format string and as the second argument to `Math.Round`. Nothing between those two uses looks at the size of the rate, so any rate no larger than half a unit in the last displayed decimal is rounded to zero and printed as a plain zero.

Take a total of 3 and a quantity of 750, with the setting at 2. The rate is 0.004, `Math.Round(0.004, 2)` gives 0.00, and the format "#,0.00" prints "0.00" where the thread culture uses a point. A row with a total of 0 prints the same text. The reader of the schedule has no way to know that the first row costs something, and bulk quantities with cheap units are just where this happens.

The user's rounding option is the wrong lever. It is a display preference for ordinary rates, and raising it to 4 so that one row becomes legible would turn 62.5 into "62.5000" everywhere the same setting applies. The need belongs to a column, and the converter already has a per-column knob in `Key`, a plain property set on the instance. A second property of the same kind, `MaxDecimalsForSmallRates`, fits that pattern and can be set from XAML without any change to the stored options.

I want the property to be a ceiling and not a fixed second precision. If it meant "use four decimals for small rates", 0.004 would show as "0.0040", which suggests more accuracy than is needed. Searching upwards from the user's own setting and stopping at the first number of decimals that leaves a non-zero result gives "0.004" under a ceiling of 4. A rate of 0.0002 goes one step further and gives "0.0002" under the same ceiling. The cost is that only one rounded digit is shown, so the text shows that a rate exists and its rough magnitude, not its full value. For this column that seems the right trade.

The search goes into a small private method, `GetDecimals`, which takes the rate and the user's setting and returns the count to use. `Convert` then feeds that single count to both the format string and the rounding call. Keeping them on one value matters: rounding to three places while formatting with two would bring the zero straight back, and the reverse would pad the text with digits that mean nothing.

The default has to be inert. An int property starts at 0, and the search begins at one more than the user's setting, so with the ceiling at 0 the loop body never runs and the method returns the setting itself. The test in BackstageTests that builds the converter with only `Key` and passes a total of 1.23456789 therefore gets the text it gets today. The same logic covers a ceiling at or below the user's setting: it has no effect, and it never shortens a rate, because the method cannot return less than the setting.

A true zero needs its own exit. Without it the loop would try every precision up to the ceiling for nothing, and it is clearer to say outright that zero has nothing to reveal. A rate still zero at the ceiling falls back to the user's setting, so 0.0002 with a ceiling of 3 shows "0.00" and not "0.000"; a longer row of zeros would tell the reader nothing more. Negative rates need no special handling, since the comparison is with zero only, and -0.004 becomes "-0.004".

The midpoint rule stays as it is, and the check for "would display as zero" uses the same `Math.Round` call, so the two cannot disagree. With two decimals, 0.005 rounds to even and becomes 0.00, so it counts as small and shows "0.005" when the ceiling allows three. A rate of 0.006 rounds to 0.01 and keeps its present text, even though it is only slightly larger. That edge follows from the wish to touch only rates that would show as zero.

`Math.Round` on a decimal accepts at most 28 places, so a ceiling outside 0 to 28 is a configuration mistake. Left alone, a ceiling of 40 might go unnoticed until an extremely small rate came along, and a negative one would silently do nothing. `Convert` already throws `InvalidOperationException` when `Key` is not defined, so I check the range right after that, with the same exception type. The mistake then surfaces at the first conversion of two values and does not depend on the data. The existing key check still comes first.

The header comment says the number of decimals comes from the user's options, so it needs a sentence about the exception, and the comment on the format string should speak of the resolved count. Tests should pin 0.004 at two decimals giving "0.00" with the property unset and "0.004" with a ceiling of 4, a zero total staying "0.00" with the ceiling set, 0.0002 falling back under a ceiling of 3, an ordinary 62.5 staying "62.50", and the exception for -1 and 29. They should fix the thread culture, because the separators come from there.

@@ -2,7 +2,8 @@
  * Computes the unit rate text for a cost schedule row. It takes the row item and a dictionary of
  * totals, picks the total stored under Key, divides it by the row's quantity, then rounds and
  * formats the result. The number of decimals comes from the user's display rounding options, which
- * are read on every conversion. Rows that cannot show a rate yield an empty string.
+ * are read on every conversion. A column can allow extra decimals for a small rate that would
+ * otherwise display as zero. Rows that cannot show a rate yield an empty string.
  */
 using Autofac;
 using Calretec.ExpertEstimation.ClientInfrastructure.Models.Options;
@@ -19,6 +20,11 @@
     [ValueConversion(typeof(Dictionary<string, decimal>), typeof(decimal?))]
     public class CostScheduleItemToUnitRateConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// The most decimals Math.Round accepts for a decimal value.
+        /// </summary>
+        private const int MaxRoundingDecimals = 28;
+
         private readonly IUserSettingsProvider _userSettingsProvider;
 
         /// <summary>
@@ -40,6 +46,14 @@
         /// </summary>
         public string Key { get; set; }
 
+        /// <summary>
+        /// The most decimals a non-zero rate may use when the user's display rounding would show it
+        /// as zero. Other rates always follow the display rounding. The default of 0 turns this
+        /// off, and so does any value that is not above the display rounding. It must lie between
+        /// 0 and 28, or Convert throws.
+        /// </summary>
+        public int MaxDecimalsForSmallRates { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // The binding must supply exactly two values: the row item first, then the totals
@@ -49,6 +63,9 @@
 
             if (string.IsNullOrWhiteSpace(Key))
                 throw new InvalidOperationException("A key must be defined");
+
+            if (MaxDecimalsForSmallRates < 0 || MaxDecimalsForSmallRates > MaxRoundingDecimals)
+                throw new InvalidOperationException("The maximum decimals for small rates must be between 0 and " + MaxRoundingDecimals);
 
             var costScheduleItem = values[0] as ICostScheduleItem;
             // Summation rows and collapsed rows show no unit rate.
@@ -74,15 +91,39 @@
 
                 DisplayRoundings roundings = _userSettingsProvider.GetSetting<OptionsModel>(s => s.Options).DisplayRoundings;
 
-                // With CostScheduleUnitTotal set to 2, the format is "#,0.00", so 1234.5 displays
-                // as "1,234.50".
-                string formatString = "#,0." + new string('0', roundings.CostScheduleUnitTotal);
+                // Normally CostScheduleUnitTotal itself; more only for a small rate in a column
+                // that allows it.
+                int decimals = GetDecimals(total, roundings.CostScheduleUnitTotal);
+
+                // With 2 decimals, the format is "#,0.00", so 1234.5 displays as "1,234.50".
+                string formatString = "#,0." + new string('0', decimals);
                 // Math.Round rounds midpoints to even by default, so 2.125 becomes 2.12. The
                 // separators come from the current thread culture, not the culture argument.
-                unitCost = Math.Round(total, roundings.CostScheduleUnitTotal).ToString(formatString);
+                unitCost = Math.Round(total, decimals).ToString(formatString);
             }
 
             return unitCost;
+        }
+
+        /// <summary>
+        /// Gives the number of decimals to show for a rate. This is displayDecimals, unless that
+        /// would show a non-zero rate as zero and MaxDecimalsForSmallRates leaves room for more.
+        /// </summary>
+        private int GetDecimals(decimal rate, int displayDecimals)
+        {
+            // A true zero has no further digits to reveal.
+            if (rate == 0 || Math.Round(rate, displayDecimals) != 0)
+                return displayDecimals;
+
+            // Stop at the first non-zero result: 0.004 needs 3 decimals, even if 4 are allowed.
+            for (int decimals = displayDecimals + 1; decimals <= MaxDecimalsForSmallRates; decimals++)
+            {
+                if (Math.Round(rate, decimals) != 0)
+                    return decimals;
+            }
+
+            // Still zero at the limit, so longer text would not help.
+            return displayDecimals;
         }
 
         public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
